When the check for an online firmware offer fails, for example because the PC has no network yet, the upgrade choice step shows the no-internet note and stays that way. The user can only retry by opening the download window or by leaving the wizard, and going back is disabled on this step. Please let the step retry the online check on demand, and only while the last attempt failed. A retry must not throw away a package the user already picked from USB or a custom file. After a retry the download offer and the details text should be up to date.

Today `CheckVersions` does everything in one pass. It asks `SimPadUSBViewModel.InstallerSimPadVersion` for the installed package and overwrites `InstallerVersion` and `UpgradeFile` with the result. It sets `CanUpgrade`, then queries `SimPadMissingImageViewmodel.GetAvailableDownloadVersion` inside a try block. If that query throws, it only logs and sets the private `_failedToGetAvailableUpdate`. `UpdateVersionText` then appends `Error_NoInternet` to `DetailsText`. Nothing re-queries afterwards. `CheckVersions` runs again only from `Start`, from `DoDownload` after a true dialog result, or from `DoUSB` when no forced file came back. `Start` also sets `CanGoBack` to false, so the user cannot simply step back and in again.

So the gap is real. A transient network problem at the moment the step starts hides any newer online firmware for the rest of the visit. The view also has no way to tell that the failure happened. The flag is private and raises no change notification, so the view cannot show or enable a retry control.

The obvious shortcut is a command that just calls `CheckVersions` again. I do not want that. `CheckVersions` overwrites `InstallerVersion` and `UpgradeFile` from the installed package. That would silently discard a file the user picked through `SelectCustomCommand`, or a `ForcedUpgradeFile` taken over in `DoUSB`. It would also reset `CanUpgrade`, which those two paths deliberately force to true. A retry of the network part should touch only the network-dependent state.

So I split `CheckVersions`. The first half still reads the installed package and sets `CanUpgrade`, then calls a new private `CheckAvailableUpdate`. After that it sets `IsInitialized`, raises the three notifications and calls `UpdateVersionText`, exactly as before. `CheckAvailableUpdate` is the old second half unchanged: the try block around the query, the `CanDownload` formula, the conditional `DownloadVersion` assignment and the notifications. For the first-run path the order of operations stays the same. Start, the download window and the USB window therefore behave as they do now. The existing summary on `CheckVersions` is still accurate because it still reads the package and, through the new method, queries the offer.

To let the view react, I expose the flag as a public `FailedToGetAvailableUpdate` with a private setter. The setter notifies its own name and also the retry command property. The two assignments inside the query's try and catch go through this property instead of the bare field. `UpdateVersionText` keeps reading `_failedToGetAvailableUpdate` directly. That is fine because the property only wraps the same field.

The command follows the file's pattern: a getter that builds a new `DelegateCommand` on each read, like the others. Its can-execute returns `FailedToGetAvailableUpdate`, the same way `SelectCustomCommand` returns `IsCustomUpgradeEnabled`. Whether `DelegateCommand` requeries can-execute on its own is probably up to the command manager. Raising a change notification for the command property makes a bound button fetch a fresh command either way. The summary comment above the commands currently says all of them can always execute except `SelectCustomCommand`. That would become false, so I name the retry command there too.

The execute action calls a new `DoRetryAvailableUpdate`. It runs `CheckAvailableUpdate` and then `UpdateVersionText`, and it logs any exception, mirroring `DoDownload` and `DoUSB`. The query itself is already caught inside `CheckAvailableUpdate`. However, `Version.Parse` on the offered version string in the `CanDownload` line sits outside that try. A malformed offer would otherwise escape into the UI. I leave `IsInitialized` alone in the retry, because it already became true on the first pass.

Take a device at 2.0 with an installed package at 2.0, and an online query that throws at start. Today `CanUpgrade` is false, `CanDownload` is false and `DetailsText` is the up-to-date note plus a newline and the no-internet note. It stays that way. With the change, suppose the network is back and the offer is 2.2. The retry clears the flag and computes `CanDownload` as true, since 2.2 is greater than 2.0 for both the device and the package. It sets `DownloadVersion` to 2.2 and notifies `DownloadText`. `UpdateVersionText` then takes the branch where the package is not newer than the device, and because `CanDownload` is true the text becomes empty. The command disables itself because the flag is false again.

Now take a custom file at 1.9 on that same 2.0 device, chosen after a failed start. `CanUpgrade` is forced true and `InstallerVersion` is 1.9. A retry that reached 2.2 computes `CanDownload` as 2.2 greater than 2.0 and greater than 1.9, so true. `UpgradeFile` and `InstallerVersion` keep the custom file, which a full `CheckVersions` would have replaced. If the retry fails again, the flag stays true. `_availableUpdate` keeps whatever earlier offer it had, as the existing comment on that field promises. `DetailsText` is rebuilt with the no-internet note once, not appended twice, because `UpdateVersionText` always starts from a fresh assignment.

Some edge cases need care. When `CanDownload` comes out false, `DownloadVersion` keeps its previous value, as today. When there is no package at all, `UpdateVersionText` itself overwrites `DownloadVersion` from the offer, also as today. The retry does not change `UpgradeChoice` or the ShockLink upgrader, so `Stop` behaves the same. Everything stays on the UI thread, just like the first check, so no second query can run alongside the first.

Tests should pin three things. First, after a failed query `FailedToGetAvailableUpdate` is true and the retry command can execute, and after a successful retry both are false. Second, a retry after a custom file selection leaves `UpgradeFile`, `InstallerVersion` and `CanUpgrade` untouched while `CanDownload` and `DownloadVersion` follow the new offer. Third, the first pass through `Start` still produces the same `CanUpgrade`, `CanDownload` and `DetailsText` as before the split.

@@ -92,7 +92,7 @@
 
         /// <summary>
         /// Each command getter builds a new DelegateCommand on every read; all of them can always
-        /// execute except SelectCustomCommand.
+        /// execute except SelectCustomCommand and RetryAvailableUpdateCommand.
         /// </summary>
         public ICommand UpgradeCommand
         {
@@ -139,6 +139,21 @@
                     (o) =>
                     {
                         return true;
+                    });
+            }
+        }
+
+        public ICommand RetryAvailableUpdateCommand
+        {
+            get
+            {
+                return new DelegateCommand(o =>
+                {
+                    DoRetryAvailableUpdate();
+                },
+                    (o) =>
+                    {
+                        return FailedToGetAvailableUpdate;
                     });
             }
         }
@@ -398,6 +413,22 @@
         /// </summary>
         bool _failedToGetAvailableUpdate;
         /// <summary>
+        /// True while the last online query failed, so the view can offer a retry.
+        /// </summary>
+        public bool FailedToGetAvailableUpdate
+        {
+            get
+            {
+                return _failedToGetAvailableUpdate;
+            }
+            private set
+            {
+                _failedToGetAvailableUpdate = value;
+                this.NotifyPropertyChanged(() => FailedToGetAvailableUpdate);
+                this.NotifyPropertyChanged(() => RetryAvailableUpdateCommand);
+            }
+        }
+        /// <summary>
         /// Last offer returned by the online query; if a later query throws, the earlier offer is
         /// kept.
         /// </summary>
@@ -437,10 +468,27 @@
             // Example: a package at 2.1.0 on a device at 2.0.5 gives true, and an equal or older
             // package gives false.
             CanUpgrade = InstallerVersion > DeviceVersion;
+            CheckAvailableUpdate();
+
+            // IsInitialized becomes true only after a full check has run.
+            IsInitialized = true;
+            this.NotifyPropertyChanged(() => UpgradeFile);
+            this.NotifyPropertyChanged(() => InstallerVersion);
+            this.NotifyPropertyChanged(() => UpgradeText);
+            UpdateVersionText();
+        }
+
+        /// <summary>
+        /// Queries the online offer for the platform group and recomputes CanDownload and
+        /// DownloadVersion from it. It leaves the installed or chosen package untouched, so it can
+        /// run again on its own after a failed query.
+        /// </summary>
+        private void CheckAvailableUpdate()
+        {
             
             try
             {
-                _failedToGetAvailableUpdate = false;
+                FailedToGetAvailableUpdate = false;
 
                 Log.Info("Check for available updates");
                 Log.Info(string.Format("Platform {0}", this.SimPadDevice?.Platform));
@@ -451,7 +499,7 @@
             catch (Exception ex)
             {
                 Log.Error(ex, "Error getting available update");
-                _failedToGetAvailableUpdate = true;
+                FailedToGetAvailableUpdate = true;
             }
 
             // A download is offered only when the online version is newer than the device and, if
@@ -468,12 +516,6 @@
             this.NotifyPropertyChanged(() => DownloadVersion);
 
 
-            // IsInitialized becomes true only after a full check has run.
-            IsInitialized = true;
-            this.NotifyPropertyChanged(() => UpgradeFile);
-            this.NotifyPropertyChanged(() => InstallerVersion);
-            this.NotifyPropertyChanged(() => UpgradeText);
-            UpdateVersionText();
         }
 
         /// <summary>
@@ -556,6 +598,23 @@
             catch (Exception ex)
             {
                 Log.Error(ex, "");
+            }
+        }
+
+        /// <summary>
+        /// Queries the online offer again after a failed attempt, keeping the installed or chosen
+        /// package as it is, and rebuilds the details text; any exception is logged.
+        /// </summary>
+        private void DoRetryAvailableUpdate()
+        {
+            try
+            {
+                this.CheckAvailableUpdate();
+                this.UpdateVersionText();
+            }
+            catch (Exception ex)
+            {
+                Log.Error(ex, "Error retrying available update");
             }
         }
 
